A unit counter does not fade or switch presentation as one piece. During a fade, or when its opacity is set directly, the NATO name text and the class icon stay at full strength. The name also stays on in the class-only and empty presentations. With the plain textured counters, making a counter transparent and then setting it straight back to opaque leaves its icon invisible. A finished fade-in should also really leave the counter on the shared materials, not on a private copy. All parts should follow the same opacity and presentation, so no stray label or blank counter is left on the map.

The counter is made of several child objects, and the members that change its look each deal with only some of them. Fade and SetAlpha write colours to the renderers of counterObj and iconObj and pass the plate its own instructions. Neither mentions classObj or nameObj. Show toggles iconObj, classObj and plateObj, and it leaves nameObj out as well. The name label was probably added for the NATO look later than the rest, but whatever the cause, it takes no part in either mechanism.

The effect is easy to follow with numbers. Take a NATO counter at alpha 1 and call Fade with direction -1 and speed 2 in a frame where Time.deltaTime is 0.25. Alpha becomes 0.5, and body and icon are tinted with 0.5. The name text still has the colour it was created with. One more such call brings alpha to 0, so body and icon are gone, yet the text still hangs over the hex unless the unit's strength is zero or less and unit.Hide takes the whole thing away.

The class icon has the same flaw, only less often seen. If the class presentation is on while a fade runs, classObj keeps its full colour while the body beneath it dissolves. Show does not touch alpha, so switching to the class presentation on a counter that is already transparent gives an opaque symbol on an invisible body.

Then there is the asymmetry in SetAlpha. For any value other than 1 it writes a white colour with that alpha to the icon. For exactly 1 it puts the counter material back on the body, but it touches the icon only when Settings.NATOcounters is set. With textured counters, SetAlpha(0) followed by SetAlpha(1) therefore gives an opaque body whose icon still has colour (1, 1, 1, 0). Nothing in SetAlpha repairs that; only a later Fade would, because Fade always writes the icon colour as its last step.

Fade's ending has the opposite trouble. When a fade-in finishes, it assigns unit.alliance.counterMaterial to sharedMaterial and, in NATO mode, App.map.NATOatlas to the icon. Straight afterwards the unconditional tint at the bottom reads .material on both renderers, and in Unity that gives the renderer its own instance. The shared materials are put back and then discarded within the same call. If a caller keeps calling after alpha has reached 1, this repeats every time, with a fresh copy on each pass.

The lines that write to sharedMaterials[0] and sharedMaterials[1] do nothing at all. The getter returns a copy of the array, so storing into an element of that copy never reaches the renderer. I could make them work by assigning the array back, but that would start to overwrite the second slot, which these members do not change today. Neither .material nor sharedMaterial touches anything but the first slot, so I drop these writes and the second slot stays exactly as it is now.

All of this comes from the same rule being spelled out in several places, each with its own omissions. Adding two more colour writes to each copy would fix today's symptoms and leave the next part just as easy to forget. I prefer a single method that takes an opacity and applies it to every part, with Fade and SetAlpha both going through it. ApplyAlphaToParts does this. At exactly 1 the body gets the shared counter material and a NATO icon gets the atlas; at any other value both are tinted through their own instance. A textured icon is always tinted, so at 1 it becomes plain opaque white.

The class icon is coloured with the alliance colour multiplied by white at the requested alpha. At 1 that is simply the alliance colour, which is probably what it is created with. The name needs its own base colour, because I have no reason to assume the text is white. I read it into nameColor in Create, just after the popup text shader is set, and multiply that stored value each time. Multiplying the current colour instead would compound, since 0.5 applied twice would give 0.25, and after reaching 0 the label could never come back.

For the text I go through the renderer's material rather than TextMesh.color. The label's material is already its own instance, because Create sets the shader through .material, so tinting it affects no other label. This relies on the popup text shader having a colour property that it blends with, which is usual for text shaders but still has to be checked in the project. The same goes for transparency in the class icon's shader.

The label is created only in the NATO branch, so nameObj is null for textured counters. I test the object itself rather than Settings.NATOcounters, since the question is whether this counter has a label, not what the setting says at the moment. That applies to both the opacity and the presentation code.

Fade gets shorter as a result. The two blocks for a change of direction differ only in the flag value, and their colour writes are overwritten later in the same call, so only the flag and plate.PrepareFade matter. I merge them into one condition that sets fadeOut from the direction. The clamp keeps its present condition, including the call to unit.Hide for a unit with no strength left, and the opacity is applied once at the end. With alpha at 0.9, speed 2 and a frame of 0.1 seconds, a fade-in clamps to 1 and now finishes on the shared materials instead of on a fresh copy.

That last point may be visible in one case: if the colour stored in counterMaterial differs from the alliance colour, a counter after a fade-in will now show the material's colour. SetAlpha(1) already ends in that state, so the two ways of reaching full opacity now agree, which I think is right. The two colours are probably the same, but it is worth a look in the running game.

In Show, the counter presentation turns on icon, plate and name, the class presentation turns on only the class icon, and the empty one turns everything off. A small helper with two flags states this once. An unknown mode string still activates only the root, as its summary says. The signatures of Show, Fade and SetAlpha do not change, so CounterAnimRunner and CounterAnimation, which each hold a public UnitCounter field, still compile against the same members.

A test should pin down the paths that fail today. For a NATO counter, SetAlpha(0.5) should give body, icon, class icon and name half of their base alpha, and a following SetAlpha(1) should return the name to exactly its first colour. For a textured counter, SetAlpha(0) and then SetAlpha(1) should leave the icon colour at (1, 1, 1, 1). After a completed fade-in the body's sharedMaterial should be the alliance's counter material itself. Finally, Show with "class" and with "empty" should leave the name inactive, and "counter" should bring it back.

@@ -3,9 +3,10 @@
  * icon child, a hidden class icon and a name plate, using either a region of a NATO symbol atlas
  * or a per-type texture depending on Settings.NATOcounters. Show switches between counter,
  * class-only and empty presentations. ChangeViewMode offsets the counter when the hex also holds a
- * unit of the other field, and Fade moves alpha a step per call until it reaches 0 or 1. Init must
- * run before Create, and Create before the other members, since they use the child objects it
- * makes.
+ * unit of the other field, and Fade moves alpha a step per call until it reaches 0 or 1. Body,
+ * icon, class icon and NATO name always share that alpha, whether or not they are switched on; the
+ * plate is told about it separately. Init must run before Create, and Create before the other
+ * members, since they use the child objects it makes.
  */
 using UnityEngine;
 
@@ -21,7 +22,10 @@
 	GameObject iconObj;
 	GameObject classObj;
 	GameObject plateObj;
+	// Exists only on counters created in NATO mode, null otherwise.
 	GameObject nameObj;
+	// Colour of the name text at full opacity; every fade step is computed from it.
+	Color nameColor;
 
 	public override void Init(Unit unit, GameObject gameObject)
 	{
@@ -51,6 +55,7 @@
 			nameObj.transform.parent = counterObj.transform;
 			nameObj.GetComponent<TextMesh>().text = unit.history.GetOriginalName();
 			nameObj.GetComponent<TextMesh>().GetComponent<Renderer>().material.shader = App.map.popupTextShader;
+			nameColor = nameObj.GetComponent<Renderer>().material.color;
 		}else{
 			if(unit.State(App.game.actualGameState).unitType.counterIcon == null){
 				unit.State(App.game.actualGameState).unitType.counterIcon = Resources.Load("Graphics/Counters/" + unit.State(App.game.actualGameState).unitType.counter) as Texture2D;
@@ -140,21 +145,24 @@
 	public void Show(string mode)
 	{
 		gameObject.SetActive(true);
-		if(mode == "counter"){
-			iconObj.SetActive(true);
-			classObj.SetActive(false);
-			plateObj.SetActive(true);
-		}
-		else if(mode == "class"){
-			iconObj.SetActive(false);
-			classObj.SetActive(true);	
-			plateObj.SetActive(false);
-		}
-		else if(mode == "empty"){
-			iconObj.SetActive(false);
-			classObj.SetActive(false);	
-			plateObj.SetActive(false);
-		}
+		if(mode == "counter")
+			ShowParts(true, false);
+		else if(mode == "class")
+			ShowParts(false, true);
+		else if(mode == "empty")
+			ShowParts(false, false);
+	}
+	/// <summary>
+	/// Switches the parts that lie on the counter body. The icon, the plate and the NATO name
+	/// belong to the full counter and go on and off together; the class icon stands alone.
+	/// </summary>
+	void ShowParts(bool fullCounter, bool classIcon)
+	{
+		iconObj.SetActive(fullCounter);
+		plateObj.SetActive(fullCounter);
+		if(nameObj != null)
+			nameObj.SetActive(fullCounter);
+		classObj.SetActive(classIcon);
 	}
 	public void Hide()
 	{
@@ -162,33 +170,22 @@
 	}
 	/// <summary>
 	/// Meant to be called each frame with direction 1 to fade in or -1 to fade out; the fadeOut
-	/// flag makes the colour reset and plate preparation run only on the first call after a change
-	/// of direction.
+	/// flag makes the plate preparation run only on the first call after a change of direction.
 	/// </summary>
 	public override void Fade(int direction, float speed)
 	{
 		fadeSpeed = speed;
 
-		if(direction == 1 && fadeOut)
-		{
-			fadeOut = false;
-			counterObj.transform.GetComponent<Renderer>().material.color = unit.faction.alliance.color * new Color(1, 1, 1, alpha);
-			iconObj.transform.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
-			plate.PrepareFade(direction, speed);
-		}
-		if(direction == -1 && !fadeOut)
-		{
-			fadeOut = true;
-			counterObj.transform.GetComponent<Renderer>().material.color = unit.faction.alliance.color * new Color(1, 1, 1, alpha);
-			iconObj.transform.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+		if((direction == 1 && fadeOut) || (direction == -1 && !fadeOut))
+		{
+			fadeOut = direction == -1;
 			plate.PrepareFade(direction, speed);
 		}
 		// Example: speed 2 at 60 fps changes alpha by about 0.033 per call, so a full fade takes
 		// half a second.
 		alpha += direction * fadeSpeed * Time.deltaTime;
-		// At either end alpha is clamped: a finished fade-out hides a unit whose strength is zero
-		// or less, and a finished fade-in puts the alliance and base materials back on the
-		// counter.
+		// At either end alpha is clamped, and a finished fade-out hides a unit whose strength is
+		// zero or less.
 		if(alpha >= 1 || alpha <= 0)
 		{
 			if(fadeOut){
@@ -198,41 +195,52 @@
 			}
 			else{
 				alpha = 1;
-				counterObj.transform.GetComponent<Renderer>().sharedMaterial = unit.alliance.counterMaterial;
-				counterObj.transform.GetComponent<Renderer>().sharedMaterials[0] = unit.alliance.counterMaterial;
-				counterObj.transform.GetComponent<Renderer>().sharedMaterials[1] = App.map.counterBaseMaterial;
-				if(Settings.NATOcounters)
-					iconObj.transform.GetComponent<Renderer>().sharedMaterial = App.map.NATOatlas;
-			}
-		}
-		
+			}
+		}
+
 		// Runs on every call, including after clamping, so the last frame shows alpha of exactly 0
-		// or 1.
-		counterObj.transform.GetComponent<Renderer>().material.color = unit.faction.alliance.color * new Color(1, 1, 1, alpha);
-		iconObj.transform.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
-	}
-	/// <summary>
-	/// Jumps straight to the given alpha; 1 restores the shared materials, any other value tints
-	/// with that alpha and sets fadeOut so the next Fade(1) starts a fresh fade-in. The plate
-	/// follows the same alpha.
+		// or 1, and a finished fade-in ends on the shared materials.
+		ApplyAlphaToParts(alpha);
+	}
+	/// <summary>
+	/// Jumps straight to the given alpha. Any value other than 1 sets fadeOut so the next Fade(1)
+	/// starts a fresh fade-in. The plate follows the same alpha.
 	/// </summary>
 	public override void SetAlpha(float alpha)
 	{
-		if(alpha == 1){
-			fadeOut = false;
-			counterObj.transform.GetComponent<Renderer>().sharedMaterial = unit.alliance.counterMaterial;
-			counterObj.transform.GetComponent<Renderer>().sharedMaterials[0] = unit.alliance.counterMaterial;
-			counterObj.transform.GetComponent<Renderer>().sharedMaterials[1] = App.map.counterBaseMaterial;
-			if(Settings.NATOcounters)
-				iconObj.transform.GetComponent<Renderer>().sharedMaterial = App.map.NATOatlas;
-		}else{
-			fadeOut = true;
-			counterObj.transform.GetComponent<Renderer>().material.color = unit.faction.alliance.color * new Color(1, 1, 1, alpha);
-			iconObj.transform.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
-		}
+		fadeOut = alpha != 1;
+		ApplyAlphaToParts(alpha);
 		plate.SetAlpha(alpha);
 		this.alpha = alpha;
 	}
+	/// <summary>
+	/// Gives every part except the plate the same opacity, including parts that are switched off,
+	/// so they look right when Show turns them on. Exactly 1 puts the body and the NATO icon back
+	/// on their shared materials; any other value tints this counter's own material instances.
+	/// </summary>
+	void ApplyAlphaToParts(float value)
+	{
+		bool opaque = value == 1;
+		Color tint = new Color(1, 1, 1, value);
+		Renderer bodyRenderer = counterObj.GetComponent<Renderer>();
+		Renderer iconRenderer = iconObj.GetComponent<Renderer>();
+
+		// Reading .material would create a new instance, so the opaque case must not touch it.
+		if(opaque)
+			bodyRenderer.sharedMaterial = unit.alliance.counterMaterial;
+		else
+			bodyRenderer.material.color = unit.faction.alliance.color * tint;
+
+		// A textured icon has no shared material to return to, so it is tinted at 1 as well.
+		if(opaque && Settings.NATOcounters)
+			iconRenderer.sharedMaterial = App.map.NATOatlas;
+		else
+			iconRenderer.material.color = tint;
+
+		classObj.GetComponent<Renderer>().material.color = unit.faction.alliance.color * tint;
+		if(nameObj != null)
+			nameObj.GetComponent<Renderer>().material.color = nameColor * tint;
+	}
 	public override void AdjustHeightToTerrain()
 	{
 		// Only the height changes; x and z keep the offset ChangeViewMode gave.
